Setting a threshold, gamma or output channel colour profile through IImageAttributes leaves no record. The calls return void, so when an image renders wrongly or a profile name is rejected, nobody can tell from the application's trace output which value was applied for which ColorAdjustType. We want callers to be able to opt in to diagnostics for the typed form of these three settings. The trace should show the setting, its value and adjust type, and whether the call succeeded. Failures must be traced and still reach the caller unchanged. Existing implementations and calls must keep working as they do today.

The setters for threshold, gamma and output channel colour profile all return void, and the interface offers nothing beside them that reports what was passed. The first two take a bare float and the third takes a file name as a string, so the compiler cannot catch a wrong value. If a caller computes a gamma badly or builds a profile path wrongly, the only evidence is a strange image or an exception that probably does not say which setting or ColorAdjustType was involved. These three are where a trace line helps most, because the value itself is the thing to check.

The obvious place for diagnostics would be new members on IImageAttributes, but that breaks every implementer. ClImageAttributes implements the interface directly and would stop compiling until it gained the same members. Default interface methods would avoid that, but they need a language version and runtime that the project may not target. Extension methods in a static class beside the interface give callers the same call syntax and require nothing of implementers.

I also consider a wrapper class that implements the whole interface and traces every member. It would catch calls without any change at the call site, but it has to forward every overload, and several of those take arguments whose text form I cannot vouch for. Three opt-in methods, SetThresholdTraced, SetGammaTraced and SetOutputChannelColorProfileTraced, cover the raw values with little code. The price is that a call site has to choose the traced name, which is acceptable for a diagnostic aid and keeps the existing calls silent and unchanged.

Each traced method takes a ColorAdjustType and calls the typed overload. I leave out traced versions of the shorter overloads, because their line could not say which category was meant, and that is half of what a reader of the trace wants to know. A caller who wants the diagnostics names the type explicitly. The summaries on the three setters mention the traced form, so that someone reading the interface finds it.

The shared helper, Apply, builds the description, runs the call and then reports. Success goes out through Trace.TraceInformation only after the call returns, so the word "applied" is never written for a setter that threw. In the catch block, Trace.TraceError writes the same description with the exception's type name and message, and a bare throw passes the same exception on with its stack trace intact. The helper swallows nothing, so error handling at the call site behaves as it would around a direct call.

Take a gamma of 2.2f. Today SetGamma(2.2f, type) returns and the trace output holds nothing about it. SetGammaTraced(2.2f, type) makes the same call and then writes "IImageAttributes.SetGamma(2.2, ", followed by the text of the type and ") applied". For a profile name "missing.icc" that the implementation rejects with a FileNotFoundException, the direct call only throws. The traced call first writes an error that contains "SetOutputChannelColorProfile(missing.icc, " and "failed: FileNotFoundException: " with the exception's message, and then the same exception reaches the caller.

Formatting needs some care. With the current culture, 2.2 could come out as "2,2" and blur into the comma before the adjust type, so the description uses CultureInfo.InvariantCulture. A null file name would otherwise print as nothing, so it is shown as "null". The finished description goes to Trace as an argument and not as the format string, which means a path with braces in it cannot upset the formatting.

It is tempting to print the implementing type as well, but the interface redeclares GetType, and ClImageAttributes contains "return this.GetType();", which probably sits in its own GetType and would then call itself without end. The trace therefore names only IImageAttributes and never asks the instance to describe itself. On the exception, GetType is the ordinary one and safe. A null instance fails inside the delegate, so it is traced and surfaces as the usual NullReferenceException.

A test should use a stub implementation and a recording TraceListener. It should check that each traced method passes its value and type to the matching typed setter once, that success gives one informational entry, and that a throwing stub gives one error entry and no "applied" entry, with the very same exception instance reaching the test. Running the gamma case under a culture with a decimal comma pins the invariant format. The Trace calls are conditional on the TRACE symbol, so a build without it still applies the settings but writes nothing.

@@ -5,7 +5,9 @@
  * does not.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 namespace GUIEngine.WorkBench.ControlContainer
 {
     public interface IImageAttributes
@@ -24,10 +26,18 @@
         void SetColorMatrices(IColorMatrix newColorMatrix, IColorMatrix grayMatrix);
         void SetColorMatrices(IColorMatrix newColorMatrix, IColorMatrix grayMatrix, ColorMatrixFlag flags);
         void SetColorMatrices(IColorMatrix newColorMatrix, IColorMatrix grayMatrix, ColorMatrixFlag mode, ColorAdjustType type);
+        /// <summary>
+        /// SetThreshold reports nothing itself. SetThresholdTraced makes the typed call and writes
+        /// its arguments and outcome to the trace listeners.
+        /// </summary>
         void SetThreshold(float threshold);
         void SetThreshold(float threshold, ColorAdjustType type);
         void ClearThreshold();
         void ClearThreshold(ColorAdjustType type);
+        /// <summary>
+        /// SetGamma reports nothing itself. SetGammaTraced makes the typed call and writes its
+        /// arguments and outcome to the trace listeners.
+        /// </summary>
         void SetGamma(float gamma);
         void SetGamma(float gamma, ColorAdjustType type);
         void ClearGamma();
@@ -44,6 +54,10 @@
         void SetOutputChannel(ColorChannelFlag flags, ColorAdjustType type);
         void ClearOutputChannel();
         void ClearOutputChannel(ColorAdjustType type);
+        /// <summary>
+        /// SetOutputChannelColorProfile reports nothing itself. SetOutputChannelColorProfileTraced
+        /// makes the typed call and writes the file name and outcome to the trace listeners.
+        /// </summary>
         void SetOutputChannelColorProfile(string colorProfileFilename);
         void SetOutputChannelColorProfile(string colorProfileFilename, ColorAdjustType type);
         void ClearOutputChannelColorProfile();
@@ -72,4 +86,41 @@
         new bool Equals(object obj);
         int GetHashCode();
     }
+
+    /// <summary>
+    /// Opt-in calls that apply a setting and report it through System.Diagnostics.Trace. A failure
+    /// is traced with the same arguments and then rethrown.
+    /// </summary>
+    public static class ImageAttributesTrace
+    {
+        public static void SetThresholdTraced(this IImageAttributes attributes, float threshold, ColorAdjustType type)
+        {
+            Apply("SetThreshold", threshold, type, () => attributes.SetThreshold(threshold, type));
+        }
+
+        public static void SetGammaTraced(this IImageAttributes attributes, float gamma, ColorAdjustType type)
+        {
+            Apply("SetGamma", gamma, type, () => attributes.SetGamma(gamma, type));
+        }
+
+        public static void SetOutputChannelColorProfileTraced(this IImageAttributes attributes, string colorProfileFilename, ColorAdjustType type)
+        {
+            Apply("SetOutputChannelColorProfile", colorProfileFilename, type, () => attributes.SetOutputChannelColorProfile(colorProfileFilename, type));
+        }
+
+        private static void Apply(string member, object value, ColorAdjustType type, Action call)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "IImageAttributes.{0}({1}, {2})", member, value ?? "null", type);
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed: {1}: {2}", text, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0} applied", text);
+        }
+    }
 }
